The two completion checks behind the Starboretum and Illuminator awards ask for an award index they never use and spell out a plain yes/no answer as a branch. Make them say only what they check, so nobody assumes the result depends on the award. Which awards are earned, and when, must not change.

CheckGameComplete and CheckDMMComplete each take an int i that their bodies never read. Each then tests one flag on Game.Instance.DataRecorder.Records, returns true inside the branch and returns false after it. The switch on the award passes i to both, which suggests that the answer depends on which award is asked about. It does not: one reads mGameCompleted, the other mDMMCompleted, and that is the whole decision.

I drop the parameter and return the flag directly, which leaves each method with one statement. The empty param line in each doc comment goes too, since it would describe an argument that no longer exists. I could instead read the flags straight in the switch and delete both methods. I prefer to keep them, because the names and summaries say what is being asked, and the Starboretum and Illuminator cases still read as questions about completion. Merging them into one method that picks a flag by index would bring back the dependence on i that I want to remove.

With mGameCompleted true, the Starboretum case today enters the branch and gets true; afterwards it gets the flag's own value, which is true. With mGameCompleted false, it falls through to false today and gets false from the flag afterwards. Illuminator follows mDMMCompleted in the same way. The records object is still reached at the same moment and through the same chain, so a missing recorder would fail just as it does now.

Both methods are private, so the two calls in the switch are the only ordinary callers to adjust. The records tests invoke a check by reflection with an award index. That is probably the method holding the switch, whose signature I leave alone, but it is worth confirming that nothing looks up these two helpers by name. A test should pin down that each award follows its own flag: setting only mDMMCompleted earns Illuminator and not Starboretum, and setting only mGameCompleted does the reverse.

@@ -187,10 +187,10 @@
 				switch ((Awards) i)
 				{
 					case Awards.Starboretum:
-						ret = CheckGameComplete( i );
+						ret = CheckGameComplete();
 						break;
 					case Awards.Illuminator:
-						ret = CheckDMMComplete( i );
+						ret = CheckDMMComplete();
 						break;
 					case Awards.Megalopolis:
 						// Award checks from here on index per-level records directly, so those
@@ -362,27 +362,17 @@
 		/// <summary>
 		/// Check DMM complete is used to give an achievement if complete
 		/// </summary>
-		/// <param name="i"></param>
-		private bool CheckDMMComplete(int i)
-		{
-			if (Game.Instance.DataRecorder.Records.mDMMCompleted)
-			{
-				return true;
-			}
-			return false;
+		private bool CheckDMMComplete()
+		{
+			return Game.Instance.DataRecorder.Records.mDMMCompleted;
 		}
 
 		/// <summary>
 		/// Check game complete is used to give an achievement if complete
 		/// </summary>
-		/// <param name="i"></param>
-		private bool CheckGameComplete(int i)
-		{
-			if (Game.Instance.DataRecorder.Records.mGameCompleted)
-			{
-				return true;
-			}
-			return false;
+		private bool CheckGameComplete()
+		{
+			return Game.Instance.DataRecorder.Records.mGameCompleted;
 		}
 
 		/// <summary>
